A rotation started with the gizmo cannot be abandoned. Once the selected entities begin to turn, the only way back is to release the left button and then undo, which leaves a pointless entry in the history and forces the user to accept a result they already know is wrong. While the left button is still held, a right click should call the rotation off: every selected entity and the gizmo return to how they stood at the press, further mouse movement does nothing until the next press, and releasing records no undo step.

At the moment a held left button has one possible ending. Every frame with a nonzero dotResult writes new orientations straight into the gizmo and the targets, and the release then decides whether to push a RotateEntity3DCommand. Nothing between those two points lets the user change their mind, even though the press already copies the target transforms into initialEntitiesTransform. The data needed to go back is there; it is only used to fill in the undo entry.

I want a right click during the hold to be the way out. The behavior already reads this.input.MouseState and keeps the previous frame in beforeMouseState, so detecting a fresh right press needs nothing new. A key such as Escape would also do, but it would bring keyboard input into code that works from the mouse here, and the hand is already on the mouse. I ask for the released-to-pressed edge rather than the plain pressed state, so a right button that was already down before the left press does not kill a drag as it starts. Whether the viewport camera also reacts to the right button during a left drag still has to be checked.

Restoring means copying LocalOrientation back from each initial transform to the target at the same index, which is the pairing the undo entry relies on. I prefer that to turning everything back by an accumulated angle, because the saved values are exact and need no running total. The gizmo needs its own saved value: initialOrientation belongs to the last target, and the gizmo can stand at another orientation. So the press also stores the gizmo's LocalOrientation in initialHelperOrientation, and the gizmo snaps back at once while the button is still down.

Restoring alone is not enough, since the left button is still held and the next mouse movement would start turning the targets again. An isDragCanceled flag, cleared at each press, therefore joins the dotResult condition. Putting it there keeps the angle calculation as it is and blocks the whole block that writes orientations. I could zero currentFreeAxis instead, but that would hide the meaning in a value that probably also serves the gizmo's highlighting.

The release needs the same flag. It compares initialOrientation, the last target's local orientation, with the gizmo's world orientation in finalOrientation. Those two can differ even when everything has been put back, so the existing comparison cannot be trusted to suppress the entry. With the flag in the condition, a canceled drag never reaches the command.

Take one target at the identity orientation, with the gizmo also at identity, and a drag about Y whose frame gives a dotResult of 0.5. Today the target stands 0.5 radians round, a right click changes nothing, and the release pushes an entry from identity to that turn. With the new lines the right click sets target and gizmo back to identity, a later frame with a dotResult of 0.25 is ignored, and the release pushes nothing. Without a right click the flag stays false and the same entry is pushed as now.

The risky case is a press that changes the selection. The copies may then belong to entities other than the current targets, and writing them back by index would give one entity another's orientation. The release already guards against this by requiring a copy, equal counts and a clear SelectionClickFlag, so CancelDrag leaves early under the same terms and the right click is simply ignored. After a successful cancel it sends UpdateRotationMessage, so listeners learn of the restored values without waiting for the release.

A test should pin down that two targets with different starting orientations both return exactly to them, that the gizmo does too when it starts at a different orientation from the last target, that movement after the cancel turns nothing, and that the release pushes no command. It should also check that the next press drags and records normally, which proves the flag is cleared, and that a right button held since before the left press does not cancel. The parameterless constructor stays, so RotateHelper3D still adds the behavior to its entity as it does today.

@@ -2,7 +2,8 @@
  * Rotates the selected 3D entities by dragging a rotation gizmo about one axis at a time, and
  * records the result as one undo command. Update follows the left button through press, hold,
  * release and idle. The press picks the axis and copies the target transforms; each held frame
- * turns the gizmo and every target by an angle taken from the screen drag. Release pushes the
+ * turns the gizmo and every target by an angle taken from the screen drag. A right click during
+ * the hold cancels the drag and puts everything back. Otherwise release pushes the
  * command, and idle keeps the gizmo over the targets. beforeMouseState and beforeMousePosition
  * hold the previous frame's input for edge detection and for measuring the drag.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         private Quaternion initialOrientation;
         private Quaternion finalOrientation;
+        /// <summary>
+        /// Orientation of the gizmo at the press, which can differ from that of the last target.
+        /// </summary>
+        private Quaternion initialHelperOrientation;
+        /// <summary>
+        /// Set when the current drag is canceled. It stays set until the next press.
+        /// </summary>
+        private bool isDragCanceled;
 
         public RotateHelper3DBehavior()
         {
@@ -56,7 +65,17 @@
 
                         this.initialOrientation = this.TargetEntitiesTransform[this.TargetEntitiesTransform.Count - 1].LocalOrientation;
                         this.initialEntitiesTransform = Helpers.CopyTransformList(ref this.TargetEntitiesTransform);
+                        this.initialHelperOrientation = this.helperTransform3d.LocalOrientation;
+                        this.isDragCanceled = false;
                         this.currentTime = this.updateMessageTime;
+                    }
+
+                    // Only a new right press cancels, not a button held since before the drag.
+                    if (!this.isDragCanceled &&
+                        this.input.MouseState.RightButton == ButtonState.Pressed &&
+                        this.beforeMouseState.RightButton == ButtonState.Released)
+                    {
+                        this.CancelDrag();
                     }
 
                     // Both this vector and the screen axis in RotateDirection are taken in
@@ -115,7 +134,7 @@
 
                     // Update scene entity
                     this.currentTime -= gameTime;
-                    if (dotResult != 0)
+                    if (dotResult != 0 && !this.isDragCanceled)
                     {
                         this.helperTransform3d.LocalOrientation = auxOrientation;
                         // The turning axis is picked with the same X, then Y, then Z priority as
@@ -149,10 +168,12 @@
                     {
                         // On release the command is pushed only if a copy exists, the target count
                         // is unchanged, the gizmo's world orientation differs from the last
-                        // target's orientation at the press, and the press was not a selection
-                        // click. Copied and current transforms are paired by index.
+                        // target's orientation at the press, the drag was not canceled, and the
+                        // press was not a selection click. Copied and current transforms are
+                        // paired by index.
                         this.finalOrientation = this.helperTransform3d.Orientation;
-                        if (this.initialEntitiesTransform != null &&
+                        if (!this.isDragCanceled &&
+                            this.initialEntitiesTransform != null &&
                             this.initialEntitiesTransform.Count == this.TargetEntitiesTransform.Count &&
                             this.initialOrientation != this.finalOrientation &&
                             !SelectionClickFlag)
@@ -216,6 +237,30 @@
         }
 
         /// <summary>
+        /// Puts the targets and the gizmo back to their orientations at the press. It does nothing
+        /// when the copied transforms may not belong to the current targets.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (this.initialEntitiesTransform == null ||
+                this.initialEntitiesTransform.Count != this.TargetEntitiesTransform.Count ||
+                SelectionClickFlag)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.TargetEntitiesTransform.Count; i++)
+            {
+                this.TargetEntitiesTransform[i].LocalOrientation = this.initialEntitiesTransform[i].LocalOrientation;
+            }
+
+            this.helperTransform3d.LocalOrientation = this.initialHelperOrientation;
+            this.isDragCanceled = true;
+
+            WaveEditorServices.MessengerService.Send(new UpdateRotationMessage());
+        }
+
+        /// <summary>
         /// Returns the drag along one axis's screen direction divided by the number of pixels one
         /// unit of that axis covers. It returns 0 when the axis points at the camera and projects
         /// to zero length, and leaves snapping to the caller.
